When someone changes their password, the dialog gives no feedback until OK is pressed. Both entries are masked, so a new password that is too short or a mistyped confirmation only shows up after a click, and an error mark from that click stays on the box even after the text has been corrected. While typing, people should see how close the new password is to the minimum length and whether the confirmation still agrees with it. Marks should vanish once their cause is gone. What OK accepts, the messages and the returned texts must stay the same.

The dialog decides everything about the new password inside the OK click handler. It empties the error marks on tbNewPassword and tbConfirmPassword, compares the length of the first box with Client.MIN_PASSWORD_LENGTH, compares the two texts, and sets a translated message for each check that fails. Neither of the two boxes reacts to its own text, so nothing the user types has any visible effect before the button is pressed.

That matters more here than in an ordinary form because both boxes use the system password character. A slip in the confirmation cannot be read off the screen, and the message for unequal entries only says that they differ. The user has no hint whether the slip is in the first character or the last, and usually has to clear the box and start again.

The marks have a related weakness. The comment in the handler says why they are cleared at its start: an error from a previous click would otherwise stay after the input is corrected. The clearing only happens on the next click, though. Between the two clicks the box still carries a complaint that may no longer be true, just when the user is looking for confirmation that the correction worked.

I want both boxes to drive one TextChanged handler. It has to be shared, because the match depends on both texts: going back to the new password after filling in the confirmation can break a match or complete one. The handler does three things, namely removing marks whose cause is gone, refreshing the length indicator and refreshing the match indicator. The old password has no local rule to report on, so it stays out of this.

The simplest alternative is to run the existing OK checks on every keystroke and set the marks live. I decide against it because every new password starts out shorter than the minimum, and every confirmation starts out unequal to it. The user would get an error icon on the first character of perfectly good input. Typing should therefore only ever remove a mark, and only OK should place one.

For progress I prefer two thin bars to written hints. A text would need new resource keys in every language, and I would have to find out what Translate returns for a key that does not exist yet. A bar needs no words, and the two existing messages still explain the problem after a click. The bars are plain panels with no Text set, so the shared translation step probably passes over them, but that is worth checking.

The length bar fills in proportion to the minimum and stops there. I cap the count with Math.Min, so a long password does not push the fill past its track. It is goldenrod below the minimum and green once the minimum is reached. I deliberately do not make it a strength meter: the dialog enforces only a length, and a score would suggest a rule that OK does not apply.

The match bar counts how many characters from the start agree and divides by the longer of the two lengths. Using the longer one means the bar is full only when the texts are really equal, including the case where the confirmation runs on past the new password. If the confirmation contains anything beyond the agreeing start, the track behind the fill turns red. The fill therefore ends at the first difference, which is exactly what the masked text hides.

Take "secret" as the new password and "sexret" as the confirmation. Today nothing shows while this is typed, and OK marks the confirmation box as unequal. With the bars, two characters agree out of a longest length of six, so at the design width of 180 the fill is 60 pixels wide and the remaining 120 are red. If the confirmation is only "sec" so far, the fill is 90 pixels wide on a neutral track, because nothing typed is wrong yet.

Typing "secret1" against "secret" gives six agreeing characters out of seven: a fill of 154 pixels after integer division, with red behind the rest. Once the extra character is deleted, the fill takes the full 180 and turns green, and a mark left by an earlier OK disappears at the same moment. Under the present code that mark would remain until another click.

Empty boxes need some care. With both empty the longest length is zero, so the width calculation must not divide by it; the helper gives a width of zero in that case. A confirmation typed while the new password is empty has no agreeing start, so its track is red throughout. That is correct, since the two entries do differ. The count compares single UTF-16 characters, which agrees with the ordinal, case-sensitive comparison OK makes, so "Secret" against "secret" differs from the very first character.

The two conditions should live in one place each. If the bars had their own copies, a later change to a rule could leave a green bar above a password that OK refuses. I move the length test and the equality test into small methods used by both the click handler and the removal of marks, without changing what either means. The handler still clears both marks first and still runs both checks, and the comments need to say what that clearing now does, since typing has already removed the marks that were settled.

On layout, each track sits directly under its box, aligned with it and 4 pixels high, which avoids moving the rows or enlarging the form. The fill is docked left so its height follows the track, and its width is computed from the track's current client width instead of a fixed 180, so it holds up under font scaling. The gap between the rows should still be looked at on a high-scaling display. Colour is not the only signal either, because the match bar is completely filled only when the entries are equal.

The main form reads OldPassword and NewPassword from the dialog, and the dialog tests drive it with pairs of new and confirmed passwords; neither should notice anything. The existing tests need to keep passing as they are. New ones should pin down that typing on a fresh dialog never places a mark, that a mark left by OK goes away when the text is corrected, that the length fill reaches the full track exactly at the minimum, and that the match fill is full only for equal texts. A case that edits the new password after the confirmation would protect the shared handler.

@@ -4,8 +4,12 @@
  * texts. The OK handler clears the old error marks, runs the length and equality checks, and
  * closes the form only when both pass. Cancel closes through the button's own DialogResult, which
  * is also the form's CancelButton.
+ * While the new password or its confirmation is typed, a thin bar under each of the two boxes
+ * shows the progress towards the minimum length and towards a match, and an error mark left by
+ * an earlier OK is removed as soon as its cause is gone. Typing never adds a mark.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Melridex.ClientLib;
 using Melridex.ClientLib.Common;
@@ -31,6 +35,17 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ErrorProvider ep;
+        private System.Windows.Forms.Panel pnlLengthTrack;
+        private System.Windows.Forms.Panel pnlLengthFill;
+        private System.Windows.Forms.Panel pnlMatchTrack;
+        private System.Windows.Forms.Panel pnlMatchFill;
+
+        // TRACK_COLOR repeats the BackColor that InitializeComponent gives both tracks, so that
+        // the match track can return to it after showing a difference.
+        private static readonly Color TRACK_COLOR = SystemColors.ControlLight;
+        private static readonly Color INCOMPLETE_COLOR = Color.Goldenrod;
+        private static readonly Color COMPLETE_COLOR = Color.ForestGreen;
+        private static readonly Color DIFFERENCE_COLOR = Color.Firebrick;
 
         /// <summary>
         /// Returns the box text exactly as typed, with no trimming or checks, so read it only after
@@ -74,20 +89,19 @@
         {
             bool isOk = true;
 
-            // Setting an empty string removes an earlier mark; without it, an error from a
-            // previous click would stay after the input is corrected.
+            // Setting an empty string removes an earlier mark. Typing has already removed the
+            // marks whose cause is gone; this drops the rest, so both checks start clean.
             this.ep.SetError(this.tbNewPassword, string.Empty);
             this.ep.SetError(this.tbConfirmPassword, string.Empty);
 
-            // Length counts UTF-16 characters. The minimum is passed to string.Format as its only
-            // argument, so the translated message can show it.
-            if (this.tbNewPassword.Text.Length < Client.MIN_PASSWORD_LENGTH)
+            // The minimum is passed to string.Format as its only argument, so the translated
+            // message can show it.
+            if (!isNewPasswordLongEnough())
             {
                 this.ep.SetError(this.tbNewPassword, string.Format(Client.Instance.Translate("PASSWORD_TOO_SHORT", ResourceTextType.Error), Client.MIN_PASSWORD_LENGTH));
                 isOk = false;
             }
-            // An ordinal, case-sensitive comparison: "Secret" against "secret" fails.
-            if (this.tbNewPassword.Text != this.tbConfirmPassword.Text)
+            if (!isConfirmationEqual())
             {
                 this.ep.SetError(this.tbConfirmPassword, Client.Instance.Translate("PASSWORDS_NOT_EQUAL", ResourceTextType.Error));
                 isOk = false;
@@ -99,6 +113,86 @@
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Handles both the new password and its confirmation, because a change in either box can
+        /// complete or break the match.
+        /// </summary>
+        private void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            removeSettledMarks();
+            updateLengthIndicator();
+            updateMatchIndicator();
+        }
+
+        private bool isNewPasswordLongEnough()
+        {
+            // Length counts UTF-16 characters.
+            return this.tbNewPassword.Text.Length >= Client.MIN_PASSWORD_LENGTH;
+        }
+
+        private bool isConfirmationEqual()
+        {
+            // An ordinal, case-sensitive comparison: "Secret" against "secret" fails.
+            return this.tbNewPassword.Text == this.tbConfirmPassword.Text;
+        }
+
+        /// <summary>
+        /// Only removes marks. Setting them here as well would flag every password from its first
+        /// character on, before the user had a chance to finish it.
+        /// </summary>
+        private void removeSettledMarks()
+        {
+            if (isNewPasswordLongEnough())
+            {
+                this.ep.SetError(this.tbNewPassword, string.Empty);
+            }
+            if (isConfirmationEqual())
+            {
+                this.ep.SetError(this.tbConfirmPassword, string.Empty);
+            }
+        }
+
+        private void updateLengthIndicator()
+        {
+            // Characters beyond the minimum do not count, so the bar stays full from there on.
+            int counted = Math.Min(this.tbNewPassword.Text.Length, Client.MIN_PASSWORD_LENGTH);
+            showProgress(this.pnlLengthTrack, this.pnlLengthFill, counted, Client.MIN_PASSWORD_LENGTH);
+        }
+
+        /// <summary>
+        /// The fill ends at the first difference. Measuring against the longer text keeps the bar
+        /// from being full when the confirmation runs on past the new password.
+        /// </summary>
+        private void updateMatchIndicator()
+        {
+            string newPassword = this.tbNewPassword.Text;
+            string confirmation = this.tbConfirmPassword.Text;
+            int matched = countMatchingStart(newPassword, confirmation);
+
+            // A confirmation that is merely unfinished is no difference yet.
+            this.pnlMatchTrack.BackColor = matched < confirmation.Length ? DIFFERENCE_COLOR : TRACK_COLOR;
+            showProgress(this.pnlMatchTrack, this.pnlMatchFill, matched, Math.Max(newPassword.Length, confirmation.Length));
+        }
+
+        private static int countMatchingStart(string first, string second)
+        {
+            int shorter = Math.Min(first.Length, second.Length);
+            int count = 0;
+            while (count < shorter && first[count] == second[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static void showProgress(Panel track, Panel fill, int done, int total)
+        {
+            fill.BackColor = done < total ? INCOMPLETE_COLOR : COMPLETE_COLOR;
+            // The total is 0 when both compared boxes are empty. The width comes from the track
+            // itself, because font scaling can change it.
+            fill.Width = total > 0 ? track.ClientSize.Width * done / total : 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,8 +218,14 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.ep = new System.Windows.Forms.ErrorProvider(this.components);
+            this.pnlLengthTrack = new System.Windows.Forms.Panel();
+            this.pnlLengthFill = new System.Windows.Forms.Panel();
+            this.pnlMatchTrack = new System.Windows.Forms.Panel();
+            this.pnlMatchFill = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.ep)).BeginInit();
             this.gradientPanel1.SuspendLayout();
+            this.pnlLengthTrack.SuspendLayout();
+            this.pnlMatchTrack.SuspendLayout();
             this.SuspendLayout();
             // 
             // gradientPanel1
@@ -137,6 +237,8 @@
             this.gradientPanel1.Controls.Add(this.tbNewPassword);
             this.gradientPanel1.Controls.Add(this.lblChangePasswordConfirm);
             this.gradientPanel1.Controls.Add(this.tbConfirmPassword);
+            this.gradientPanel1.Controls.Add(this.pnlLengthTrack);
+            this.gradientPanel1.Controls.Add(this.pnlMatchTrack);
             this.gradientPanel1.Controls.Add(this.btnOk);
             this.gradientPanel1.Controls.Add(this.btnCancel);
             this.gradientPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -183,6 +285,21 @@
             this.tbNewPassword.Size = new System.Drawing.Size(180, 20);
             this.tbNewPassword.TabIndex = 1;
             this.tbNewPassword.UseSystemPasswordChar = true;
+            this.tbNewPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
+            // 
+            // pnlLengthTrack
+            // 
+            this.pnlLengthTrack.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.pnlLengthTrack.Controls.Add(this.pnlLengthFill);
+            this.pnlLengthTrack.Location = new System.Drawing.Point(170, 122);
+            this.pnlLengthTrack.Name = "pnlLengthTrack";
+            this.pnlLengthTrack.Size = new System.Drawing.Size(180, 4);
+            // 
+            // pnlLengthFill
+            // 
+            this.pnlLengthFill.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pnlLengthFill.Name = "pnlLengthFill";
+            this.pnlLengthFill.Size = new System.Drawing.Size(0, 4);
             // 
             // lblChangePasswordConfirm
             // 
@@ -199,6 +316,21 @@
             this.tbConfirmPassword.Size = new System.Drawing.Size(180, 20);
             this.tbConfirmPassword.TabIndex = 2;
             this.tbConfirmPassword.UseSystemPasswordChar = true;
+            this.tbConfirmPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
+            // 
+            // pnlMatchTrack
+            // 
+            this.pnlMatchTrack.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.pnlMatchTrack.Controls.Add(this.pnlMatchFill);
+            this.pnlMatchTrack.Location = new System.Drawing.Point(170, 152);
+            this.pnlMatchTrack.Name = "pnlMatchTrack";
+            this.pnlMatchTrack.Size = new System.Drawing.Size(180, 4);
+            // 
+            // pnlMatchFill
+            // 
+            this.pnlMatchFill.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pnlMatchFill.Name = "pnlMatchFill";
+            this.pnlMatchFill.Size = new System.Drawing.Size(0, 4);
             // 
             // btnOk
             // 
@@ -240,6 +372,8 @@
             this.Text = "Melridex - Change password";
             this.Load += new System.EventHandler(this.ChangePasswordForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.ep)).EndInit();
+            this.pnlLengthTrack.ResumeLayout(false);
+            this.pnlMatchTrack.ResumeLayout(false);
             this.gradientPanel1.ResumeLayout(false);
             this.gradientPanel1.PerformLayout();
             this.ResumeLayout(false);
